The SOA_CODE_MAP schema sets up its columns starting with LIST_ID and then AGENCY_ID, but callers can only read them back sorted by name, so AGENCY_ID comes first and the written sequence is lost. Code that needs the columns in that sequence, such as a column list or export header, has to hard-code it. Let callers read the field names in declared order, as a list they cannot modify. Fields itself must keep its present contents and sorting.

The five definitions go into ret, which is a SortedList keyed by field name. The calls run LIST_ID, AGENCY_ID, SOA_CODE, VE_CODE, VE_CODE_DESC, but a SortedList keeps its entries in key order and does not remember when each one arrived. Once loading ends, the sequence in the source exists nowhere at run time. Fields hands back ret, so nobody can recover that sequence from it.

Only the first two columns are affected today. Enumerating Fields.Keys gives AGENCY_ID, LIST_ID, SOA_CODE, VE_CODE, VE_CODE_DESC, and IndexOfKey("LIST_ID") is 1. With the new property, enumeration gives LIST_ID, AGENCY_ID, SOA_CODE, VE_CODE, VE_CODE_DESC, so the index of LIST_ID there is 0 and the index of AGENCY_ID is 1. The other three fall in the same positions both ways, which makes the mismatch easy to overlook: positional code is wrong for just two string columns, and nothing about their type gives it away.

Changing ret to a collection that preserves insertion order is not an option, because Fields is publicly typed as a SortedList and callers probably look things up through it. A custom comparer on ret could force the order, but it would alter what every enumeration of Fields yields. A separate hand-written array of names would work, yet it repeats all five strings and could drift from the definitions when a column is added. I prefer to record the order at the moment of loading: a small AddField helper puts the definition into ret and then appends the name to a second list, so one call feeds both. The helper takes the finished FieldObjectDefinition, so the constructor arguments stay as they are and the comment about the fourth argument remains true.

The names list is empty until the definitions have been loaded, and that happens on a read of Fields. Someone may ask for the order before ever touching Fields, so the new property reads Fields first and only then returns the names. Both collections are filled before retInit becomes true, so the existing flag covers the second list as well and no new one is needed. Within AddField, ret.Add comes first, so a duplicate name still throws there before it reaches the ordered list.

The list is static and shared by all instances, so returning it directly would let one caller reorder it for everyone. AsReadOnly wraps it and the property exposes IList<string>, which needs no additional import. Fields remains modifiable as it is now; if a caller adds an entry to it, that entry does not show up among the declared names, which fits their meaning. The property sits outside the interface region because it is an extra on this class, so the interface and its other implementers are not touched.

A test should read the declared names on a fresh process before Fields, and expect exactly the five names starting with LIST_ID. It should also check that Fields still enumerates from AGENCY_ID, that both hold the same set of names, that repeated reads do not grow the list, and that adding to the returned list throws NotSupportedException. Whether the declared sequence equals the physical column order in the database still has to be checked, so the comment promises only the declared order.

@@ -25,6 +25,15 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Field names in the order they are declared; ret itself sorts by name.
+        private static List<string> declaredNames = new List<string>();
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredNames.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -39,11 +48,12 @@
                             // pass true as the fourth argument; only VE_CODE_DESC passes false.
                             // LIST_ID and AGENCY_ID repeat the 22 with 100 and 22 with 10 shapes
                             // they have in SOA_CODE_LIST.
-                            ret.Add("LIST_ID", new FieldObjectDefinition("LIST_ID", typeof(string), 22, true, 100));
-                            ret.Add("AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(string), 22, true, 10));
-                            ret.Add("SOA_CODE", new FieldObjectDefinition("SOA_CODE", typeof(string), 22, true, 100));
-                            ret.Add("VE_CODE", new FieldObjectDefinition("VE_CODE", typeof(string), 22, true, 30));
-                            ret.Add("VE_CODE_DESC", new FieldObjectDefinition("VE_CODE_DESC", typeof(string), 22, false, 250));
+                            // The order of these calls is the order DeclaredFieldNames reports.
+                            AddField("LIST_ID", new FieldObjectDefinition("LIST_ID", typeof(string), 22, true, 100));
+                            AddField("AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(string), 22, true, 10));
+                            AddField("SOA_CODE", new FieldObjectDefinition("SOA_CODE", typeof(string), 22, true, 100));
+                            AddField("VE_CODE", new FieldObjectDefinition("VE_CODE", typeof(string), 22, true, 30));
+                            AddField("VE_CODE_DESC", new FieldObjectDefinition("VE_CODE_DESC", typeof(string), 22, false, 250));
                             retInit = true;
                         }
                     }
@@ -52,5 +62,17 @@
             }
         }
         #endregion
+
+        // The names of the fields in declared order, as a read-only list. Fields holds the same
+        // entries sorted by name.
+        public IList<string> DeclaredFieldNames
+        {
+            get
+            {
+                // Reading Fields makes sure the definitions, and with them the names, are loaded.
+                SortedList<string, FieldObjectDefinition> loaded = Fields;
+                return declaredNames.AsReadOnly();
+            }
+        }
     }
 }
